Exporting a sheet to PDF always writes every page batch, so redoing one part of a large report means producing the whole set again. Let callers ask for a range of pages, open-ended if they like. Each file should keep the name it has in a full export, and the progress bar should still fill. An end past the last page stops there; an impossible range is refused. Exports without a range stay unchanged.

SaveSheetToPDF takes only a path, and its loop runs count from 1 to maxPage, so the only thing a caller can request is the complete set of files. For a sheet that splits into many batches, that is a lot of conversion work when just one file needs to be produced again. The loop already works with a page number, so a range mostly means choosing where it starts and stops.

I add two optional parameters, firstPage with default 1 and lastPage as a nullable int with default null, meaning "through to the end". The data manager calls the method with just the file path, and that call keeps compiling and covers the same pages as before. A separate method for ranges would have to repeat the page calculation and the loop, so I prefer one method. File names follow the page number and not the position within the range: the existing count > 1 test then keeps working, and a redone page lands on the file it replaces. The header comment speaks of the "first file" using the given path, which stops being true when a range starts later, so I reword it in terms of pages.

The progress step has to change with the loop. It is pdfProgressBarValue divided by maxPage, which would leave the bar short if fewer pages were converted, so I divide by the number of pages in the range. Take report.pdf with maxPage 5. Today five files come out and each adds 16. With firstPage 3 and lastPage 4, only report-2.pdf and report-3.pdf are written and each adds 40, so the total after the initial 10 is still 80. With no range the divisor is 5 - 1 + 1, the same 16 as now.

Bounds need care. A firstPage below 1, or a lastPage below firstPage, is a caller mistake and throws ArgumentOutOfRangeException before any work starts. A lastPage past the end is harmless, so it is cut to maxPage: asking for 4 to 9 of 5 gives pages 4 and 5. A firstPage past the end would quietly write nothing, so that throws too. I compare it with at least 1, because if maxPage ever came out as 0 the present loop simply does nothing, and a plain call must not begin to throw there. In that case the step is a double division by zero that is never used, just as today.

A test should pin down the file names and progress steps for a middle range, the open-ended and cut-off ends, the three refusals, and a call with only the path giving the same files as before. One thing still has to be checked: that the fill-data objects can write page 3 without having written pages 1 and 2 first. They are probably fine, since they are handed an explicit page number, but an implementation that carries state from page to page would need attention before anyone relies on ranges.

@@ -3,8 +3,9 @@
  * SaveSheetToPDF asks each fill-data object of the sheet how many pages it needs. For each page it
  * makes a fresh workbook copy by writing the workbook to a temporary .xls and reading it back,
  * lets every fill-data object write that page into the copy, and converts the sheet to PDF. The
- * first file uses the given path; later ones get "-1", "-2" and so on appended to the name. The
- * progress bar advances by 10 at the start and then by equal shares of 80 per page.
+ * first page uses the given path; later ones get "-1", "-2" and so on appended to the name, also
+ * when only a range of pages is exported. The progress bar advances by 10 at the start and then by
+ * equal shares of 80 per exported page.
  */
 extern alias ns2;
 using DIAView.Common.Log;
@@ -67,8 +68,18 @@
         /// 将某个sheet保存成PDF
         /// </summary>
         /// <param name="pdfPath">The PDF path.</param>
-        public void SaveSheetToPDF(string pdfPath)
+        /// <param name="firstPage">The 1-based page to start with.</param>
+        /// <param name="lastPage">The last page to export, or null for all remaining pages. A value past the end is cut to the last page.</param>
+        public void SaveSheetToPDF(string pdfPath, int firstPage = 1, int? lastPage = null)
         {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or more.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not be before the first page.");
+            }
             Logger.Debug("Export pdf Start");
             var model = _models[_sheetIndex];
             var modelKey = model.Model.SheetId;
@@ -97,8 +108,16 @@
 
             #region 临时PDF文件和hmir模板文件
 
+            // A start past the end would silently export nothing. The default start of 1 is always
+            // accepted, even when there are no pages.
+            if (firstPage > Math.Max(maxPage, 1))
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The last page of the sheet is " + maxPage + ".");
+            }
+            int endPage = Math.Min(lastPage ?? maxPage, maxPage);
+
             // ProgressBar的中间增长进度
-            double progressBarValue = pdfProgressBarValue / maxPage;
+            double progressBarValue = pdfProgressBarValue / (endPage - firstPage + 1);
 
             var tmpExcelPath = Path.GetDirectoryName(pdfPath);
             var tmpPdfName = Path.GetFileNameWithoutExtension(pdfPath);
@@ -111,7 +130,7 @@
             #endregion
 
             _progressBarViewModel.UpdateProgressBarStep(10);
-            for (int count = 1; count <= maxPage; count++)
+            for (int count = firstPage; count <= endPage; count++)
             {
                 if (count > 1)
                 {
